An event that fails, or whose processing dies before reporting, is stuck today. Its id is already recorded, so a redelivery is treated as seen and nobody may act on it. The only lookup needs the event id in advance.

Operators need to see failed events, and events with no outcome received before a time they choose, both oldest first and at most 500 per call. They also need totals for both groups with the oldest receipt time. A failed event must be able to go to exactly one caller for another attempt. Existing calls keep behaving as they do.

The class is built to stop a Stripe event from being acted on twice, and it does that well. What it lacks is the other half: a way for an event that was recorded but never finished to be acted on at all. The documentation on Recorded states the rule plainly: it is true only for the call that inserted the row, and only a recording caller may act on the payload. Once that caller has failed, no other caller can ever qualify.

The error path makes this worse by design. RecordErrorAsync is documented as parking the error so that it does not escape the webhook and look like a delivery failure. Stripe therefore probably sees a success and does not send the event again. Even if somebody replays it by hand, the event id is already taken and the answer is a redelivery.

The parked row is also hard to find. The one read on offer is GetAsync, which matches on a single EventId with FirstOrDefaultAsync. It helps someone who already holds the id, but not someone asking which sign-ups are in trouble. The trace that remains is the fatal log entry, and a process that dies halfway does not write even that.

Take two events, evt_1 and evt_2, both received at 09:00. The first fails and has an error parked on it; the process handling the second is killed. Under the present code, a redelivery of either at 10:00 comes back with Recorded false, and so does every later one. Nothing in the class can report that the pair exists without being given the ids.

I split unfinished events into two groups, because they call for different decisions. An unfinished event with an error is failed: an attempt ended and said so. An unfinished event without one has no outcome, which covers both work that died and work still running. Only the age of the row separates those two, so GetStalledAsync takes a receivedBefore moment from the caller. That follows the habit of passing utcNow in, keeps tests free of the clock, and leaves the patience threshold to whoever knows how long a sign-up takes.

With the new code, GetFailedAsync (50) returns evt_1, and GetStalledAsync with a cutoff of 09:30 returns evt_2. With a cutoff of exactly 09:00 evt_2 is not returned, because the comparison is strict. GetBacklogAsync with the 09:30 cutoff reports one failed, one stalled and an oldest receipt of 09:00. With nothing in either group, the grouped query yields no row, so the result has to fall back to two zeros and a null time.

Handing an event out again is the delicate part, since two operators, or an operator and a job, may pick the same row from the list. The SignupStripeEvents property on the database class builds a new repository each time it is read, so any in-memory guard would be useless and the decision has to be made in the database. TryReopenAsync is one conditional update: it clears LastError only where the event is unfinished and still has an error. The first caller changes one row and gets true; the second matches nothing and gets false. For evt_1 that means exactly one new attempt.

The obvious alternative is to let TryRecordAsync report Recorded true when it meets a failed row. I reject that because it silently changes what existing webhook callers get, and a plain redelivery would begin re-running sign-up work that somebody may be examining. Deleting the row so the event can be inserted afresh is worse, because it loses the receipt time and opens a gap in the very check the class exists for. A dedicated claim column would be more expressive, but it needs a schema change, and the columns already there are enough.

Clearing the error costs something: a reopened row no longer says why it failed. The caller has that text from the list it just read, and the failure was logged at the time, so I accept it. If the new attempt fails, RecordErrorAsync parks the new error and the event returns to the failed list. If it dies, the row has neither a stamp nor an error and shows up among the stalled events.

That leads to a subtlety worth documenting. ReceivedAt does not move when an event is reopened, so an old event being retried right now also appears stalled. Restamping ReceivedAt would hide this, but it would falsify when the event arrived. I therefore leave it and say so in the comments. For the same reason TryReopenAsync does not accept stalled events: with no error to clear, there is nothing for only one caller to win. An operator who is sure the work is dead can park an error on the event first and then reopen it.

Zero updated rows has two meanings in the new method. The helper ThrowIfMissing treats zero as an event that was never recorded, which is not necessarily true here, because the event may simply be finished or already taken. So on zero I count the rows with that id and pass that count to the helper: an unknown id still fails loudly, while a known one that is not failed returns false.

A completed event must not reappear in either list. A late error could probably still be parked on a row that already carries its completion stamp, so I make ProcessedAt decide first: both groups start from the same unfinished query. The lists and the totals then draw that line in one place. The totals use a single statement, so the two counts describe the same moment.

The lists are bounded, because a bad deployment could leave a very large backlog. A limit from 1 to 500 is accepted and anything else is an argument error before any query runs, rather than being quietly clamped. The order is ReceivedAt and then EventId, so ties at one instant come back in a stable order. A run of events that keep failing can occupy the front of the list, but the totals show that there are more behind it. The rows are read without tracking, as GetAsync already does, so a caller changing one cannot leak into a later save.

Tests should pin the cutoff on both sides, the tie order, limits of 0 and 501 being refused, and the empty backlog. They should check that a completed event is in neither list even with an error stored on it. The most important case is reopening the same failed event twice: true, then false, with an unknown id throwing. A redelivery through TryRecordAsync after a reopen must still report Recorded false. The grouped totals should run against the real database provider, since an in-memory substitute proves little about the translated query.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.EntityFrameworkCore;
@@ -14,6 +15,12 @@
 	/// The caller must not assume the insert succeeded: if two deliveries of the same event arrive at the
 	/// same instant, one of the inserts loses the race. That is exactly the event-id check, and the reason
 	/// <see cref="TryRecordAsync"/> reports what happened rather than returning a bare entity.
+	///
+	/// A recorded event is unfinished until <see cref="MarkProcessedAsync"/> stamps it. An unfinished event
+	/// has either failed (<see cref="RecordErrorAsync"/> parked an error on it) or has no outcome at all,
+	/// because the work is still running or died before it could report. A redelivery revives neither, since
+	/// the event id is already taken, so both kinds can be listed here and a failed event can be handed out
+	/// again through <see cref="TryReopenAsync"/>.
 	/// </summary>
 	public class SignupStripeEventRepository
 	{
@@ -31,6 +38,9 @@
 		/// two deliveries of the same event arrive at once, the second insert loses on EventId and we
 		/// re-read the row rather than report the insert as our own: the caller acts on Recorded, so it
 		/// must reflect which copy survived.
+		///
+		/// A redelivery of a failed event is reported like any other redelivery. Giving such an event another
+		/// attempt is a separate decision, made through <see cref="TryReopenAsync"/>.
 		///
 		/// <paramref name="utcNow"/> is a parameter, not read from the clock, so the timestamps can be
 		/// asserted on in tests.
@@ -112,6 +122,64 @@
 		}
 
 		/// <summary>
+		/// The unfinished events with an error parked on them, oldest first, at most
+		/// <paramref name="limit"/> of them (1 to <see cref="ListMaxLimit"/>).
+		///
+		/// Detached snapshots, as from <see cref="GetAsync"/>.
+		/// </summary>
+		public async Task<IReadOnlyList<TblSignupStripeEvent>> GetFailedAsync (int limit)
+		{
+			ThrowIfInvalidLimit (limit, nameof (limit));
+
+			return await TakeOldestAsync (Failed(), limit);
+		}
+
+		/// <summary>
+		/// The unfinished events with no error that were received before <paramref name="receivedBefore"/>
+		/// (UTC), oldest first, at most <paramref name="limit"/> of them (1 to <see cref="ListMaxLimit"/>).
+		///
+		/// The row cannot tell work that died from work still running, so the caller chooses how old is too
+		/// old. A reopened event keeps its original ReceivedAt, so it can be listed here while its new
+		/// attempt is still running.
+		/// </summary>
+		public async Task<IReadOnlyList<TblSignupStripeEvent>> GetStalledAsync (DateTime receivedBefore, int limit)
+		{
+			ThrowIfInvalidLimit (limit, nameof (limit));
+
+			var stalled = Unfinished()
+				.Where (tbl_signup_stripe_event => tbl_signup_stripe_event.LastError == null
+					&& tbl_signup_stripe_event.ReceivedAt < receivedBefore);
+
+			return await TakeOldestAsync (stalled, limit);
+		}
+
+		/// <summary>
+		/// The size and age of what <see cref="GetFailedAsync"/> and <see cref="GetStalledAsync"/> would
+		/// list for the same <paramref name="receivedBefore"/> if they had no limit.
+		/// </summary>
+		public async Task<SignupStripeEventBacklog> GetBacklogAsync (DateTime receivedBefore)
+		{
+			// One statement, so both counts describe the same moment.
+			var totals = await Unfinished()
+				.Where (tbl_signup_stripe_event => tbl_signup_stripe_event.LastError != null
+					|| tbl_signup_stripe_event.ReceivedAt < receivedBefore)
+				.GroupBy (tbl_signup_stripe_event => 1)
+				.Select (backlog => new
+				{
+					Failed = backlog.Count (tbl_signup_stripe_event => tbl_signup_stripe_event.LastError != null),
+					Stalled = backlog.Count (tbl_signup_stripe_event => tbl_signup_stripe_event.LastError == null),
+					OldestReceivedAt = backlog.Min (tbl_signup_stripe_event =>
+						(DateTime?) tbl_signup_stripe_event.ReceivedAt),
+				})
+				.SingleOrDefaultAsync();
+
+			// With nothing to group there is no row at all, rather than a row of zeros.
+			return totals is null
+				? new SignupStripeEventBacklog (Failed: 0, Stalled: 0, OldestReceivedAt: null)
+				: new SignupStripeEventBacklog (totals.Failed, totals.Stalled, totals.OldestReceivedAt);
+		}
+
+		/// <summary>
 		/// Stamps the event finished, with the region the event was for.
 		///
 		/// <paramref name="utcNow"/> is a parameter, not read from the clock, so the timestamps can be
@@ -145,6 +213,9 @@
 		/// Shelves the event after a pipeline failure, so the error is parked rather than allowed to throw
 		/// out of the webhook and be treated as a delivery failure.
 		///
+		/// An unfinished event shelved here is listed by <see cref="GetFailedAsync"/> until it is completed
+		/// or handed out again by <see cref="TryReopenAsync"/>.
+		///
 		/// When no region is given, the stored region is kept as it is.
 		/// </summary>
 		public async Task RecordErrorAsync (string eventId, string? region, string error)
@@ -172,6 +243,42 @@
 		}
 
 		/// <summary>
+		/// Hands a failed event out for another attempt by clearing its error. True means this caller, and
+		/// no other, may act on the event again; it must then finish with <see cref="MarkProcessedAsync"/>
+		/// or <see cref="RecordErrorAsync"/> as on a first attempt.
+		///
+		/// False means the event is not failed: it is completed, has no outcome yet, or another caller
+		/// reopened it first. A stalled event has no error to clear, so it has to be shelved with
+		/// <see cref="RecordErrorAsync"/> before it can be reopened.
+		/// </summary>
+		public async Task<bool> TryReopenAsync (string eventId)
+		{
+			ThrowIfInvalidText (eventId, EventIdMaxLength, nameof (eventId));
+
+			// The condition and the change are one statement, so of two simultaneous callers only one
+			// still finds an error to clear.
+			var reopened = await Failed()
+				.Where (tbl_signup_stripe_event => tbl_signup_stripe_event.EventId == eventId)
+				.ExecuteUpdateAsync (setters => setters
+					.SetProperty (tbl_signup_stripe_event => tbl_signup_stripe_event.LastError, (string?) null));
+
+			if (reopened == 0)
+			{
+				// Zero rows is a normal answer for a known event, and a caller bug for an unknown one.
+				var known = await Context.TblSignupStripeEvents
+					.CountAsync (tbl_signup_stripe_event => tbl_signup_stripe_event.EventId == eventId);
+
+				ThrowIfMissing (known, eventId);
+
+				return false;
+			}
+
+			Log.Information ("SignupStripeEventRepository::TryReopen event={EventId}", eventId);
+
+			return true;
+		}
+
+		/// <summary>
 		/// The highest schema version in <c>tbl_version</c>.
 		/// </summary>
 		public int GetDatabaseSchemaVersion()
@@ -183,6 +290,34 @@
 				.Max (tbl_version => tbl_version.Version);
 		}
 
+		/// <summary>
+		/// The events not stamped as completed. The stamp alone decides, so an error stored on a completed
+		/// event does not bring it back.
+		/// </summary>
+		private IQueryable<TblSignupStripeEvent> Unfinished()
+		{
+			return Context.TblSignupStripeEvents
+				.Where (tbl_signup_stripe_event => tbl_signup_stripe_event.ProcessedAt == null);
+		}
+
+		private IQueryable<TblSignupStripeEvent> Failed()
+		{
+			return Unfinished()
+				.Where (tbl_signup_stripe_event => tbl_signup_stripe_event.LastError != null);
+		}
+
+		private static Task<List<TblSignupStripeEvent>> TakeOldestAsync (IQueryable<TblSignupStripeEvent> events,
+				int limit)
+		{
+			// EventId breaks ties, so events received at the same instant keep a stable order.
+			return events
+				.AsNoTracking()
+				.OrderBy (tbl_signup_stripe_event => tbl_signup_stripe_event.ReceivedAt)
+				.ThenBy (tbl_signup_stripe_event => tbl_signup_stripe_event.EventId)
+				.Take (limit)
+				.ToListAsync();
+		}
+
 		private static void ThrowIfInvalidRegion (string? region)
 		{
 			// Null is a normal value here, so only a present region is held to the column's width.
@@ -201,6 +336,14 @@
 					$"'{text}' is longer than {maxLength} characters.", parameterName);
 		}
 
+		private static void ThrowIfInvalidLimit (int limit, string parameterName)
+		{
+			// Rejected rather than clamped, so a short list always means there was no more to list.
+			if (limit < 1 || limit > ListMaxLimit)
+				throw new ArgumentOutOfRangeException (parameterName, limit,
+					$"The limit must be between 1 and {ListMaxLimit}.");
+		}
+
 		/// <summary>
 		/// Zero rows updated means the event was never recorded. A caller bug, so it fails loudly rather
 		/// than no-ops.
@@ -232,6 +375,11 @@
 		/// The stored length after shortening, counting the trailing "...".
 		/// </summary>
 		public const int LastErrorMaxLength = 2000;
+
+		/// <summary>
+		/// The most events one call to <see cref="GetFailedAsync"/> or <see cref="GetStalledAsync"/> lists.
+		/// </summary>
+		public const int ListMaxLimit = 500;
 
 		/// <summary>
 		/// The database schema version this build assumes.
@@ -247,7 +395,15 @@
 	/// <param name="Event">The recorded event — Stripe's id as the row's key.</param>
 	/// <param name="Recorded">
 	/// True when this call inserted the row; false when the event was seen before (a redelivery, or the
-	/// losing copy of a race). Only a recording caller may act on the payload.
+	/// losing copy of a race). Only a recording caller may act on the payload, or one that was since handed
+	/// the event by <see cref="SignupStripeEventRepository.TryReopenAsync"/>.
 	/// </param>
 	public sealed record SignupStripeEventRecord (TblSignupStripeEvent Event, bool Recorded);
+
+	/// <param name="Failed">Unfinished events with an error parked on them, whatever their age.</param>
+	/// <param name="Stalled">Unfinished events with no error, received before the moment asked about.</param>
+	/// <param name="OldestReceivedAt">
+	/// When the oldest event in either count was received; null when both counts are zero.
+	/// </param>
+	public sealed record SignupStripeEventBacklog (int Failed, int Stalled, DateTime? OldestReceivedAt);
 }
